A drawing is reported as ready for release even when the sheet check that followed the run left problems behind on the sheet. The user is then told about leftovers on a drawing that is also marked releasable, and may send it out unfinished. A drawing whose sheet check left anything behind should not count as release ready. Tidied-up, skipped or absent checks should not hold it back.

`ReleaseReady` currently asks for four things: `Complete`, an empty `SkippedRequired`, a non-null `Outcome`, and that `DrawingRevisionSheets.Ready` accepts that outcome. `Complete` itself is only `Success` and an empty `NotAsPlanned`. None of these looks at the sheet check, although the execution carries it in `Check`. The batch code reads both `made.ReleaseReady` and `made.Check` from the same execution, so one batch item can be called releasable while its notices probably say that something remains on the sheet. Whether `DrawingRevisionSheets.Ready` learns of leftovers some other way still has to be checked, but it receives only the outcome, not the check.

I can't simply reuse `Found`. It is true when `Tidied` or `Left` is above zero, so it would also hold back a sheet where the check put everything right, which is the check doing its job. What matters for release is `Left` alone, so I give the ran case a narrow answer, `Unsettled`, next to `Found`. `FailedChecks` and `ImageJudged` stay out of it, as they already do for `Found`: neither says that something remains on the sheet. I make `Unsettled` internal so that the record's generated `ToString`, which prints public members, reads as before.

The condition belongs in `ReleaseReady` and not in `Complete`. `Complete` is documented as being about the run and its commands, and every command can go as planned while the sheet still has a leftover. Changing it would alter a different answer for anyone who reads it. A private `SheetSettled` turns the check into a yes or no: a check that ran answers through `Unsettled`, anything else answers true. A skipped check tells us nothing was looked at, not that something is wrong, and a null one can even come from a check that ran: the drawing answer hands back null when nothing was found and it may not say so. Blocking on either would take readiness away from drawings with no known problem.

Take an execution that meets all the present conditions, with a check of `Tidied` 2 and `Left` 1. Today `ReleaseReady` is true, because the check is never consulted. With the new condition `Unsettled` is true, `SheetSettled` is false, and `ReleaseReady` is false, while `Complete` stays true. With `Tidied` 3 and `Left` 0, `Found` is true but `Unsettled` is false, so `ReleaseReady` is true both before and after.

A test should pin down those two cases, plus a skipped check and a null check that both leave an otherwise ready drawing ready. It should also confirm that `Left` 0 with `FailedChecks` above zero does not block, so that this choice is deliberate, and that a clean check does not rescue a drawing with an entry in `SkippedRequired`. The summary on `ReleaseReady` lists its conditions, so it has to name the new one too.

@@ -27,6 +27,12 @@
         /// ImageJudged do not count.
         /// </summary>
         public bool Found => Tidied > 0 || Left > 0;
+
+        /// <summary>
+        /// True when the check left anything behind on the sheet. What it tidied is settled;
+        /// FailedChecks and ImageJudged do not count here either.
+        /// </summary>
+        internal bool Unsettled => Left > 0;
     }
 
     /// <summary>The check was not run, and why.</summary>
@@ -62,8 +68,20 @@
     /// <summary>Whether the run succeeded and every command went as planned.</summary>
     public bool Complete => Success && NotAsPlanned.Count == 0;
 
-    /// <summary><see cref="Complete"/>, no required command skipped, and an outcome that
-    ///  <see cref="DrawingRevisionSheets.Ready"/> accepts.</summary>
+    /// <summary><see cref="Complete"/>, no required command skipped, nothing left behind by the
+    ///  sheet check, and an outcome that <see cref="DrawingRevisionSheets.Ready"/> accepts.</summary>
     public bool ReleaseReady =>
-        Complete && SkippedRequired.Count == 0 && Outcome is not null && DrawingRevisionSheets.Ready(Outcome);
+        Complete
+        && SkippedRequired.Count == 0
+        && SheetSettled
+        && Outcome is not null
+        && DrawingRevisionSheets.Ready(Outcome);
+
+    /// <summary>False only when the sheet check ran and left something behind. A skipped check, or
+    ///  none at all, names no problem on the sheet and so does not hold the drawing back.</summary>
+    private bool SheetSettled => Check switch
+    {
+        SheetCheck.Ran ran => !ran.Unsettled,
+        _ => true,
+    };
 }
